When a folder watcher loses notifications, the change is silently missed. This happens when a large photo import overflows the watcher's buffer, or when a network or removable folder becomes unreachable. Nothing is queued, nothing is counted and nothing is logged. After a disconnect the watcher can stay dead until the application restarts.

A watcher failure should be recorded. The affected top-level folder should be queued once for a rescan so the scan engine catches up, and watching of that folder should resume. If the folder is gone, its watchers should be dropped so it can be watched again later. Overflows should also become rarer.

Each top-level folder gets four FileSystemWatcher instances in StartWatching. Two of them handle created and renamed files and folders, and two handle deletes. The handlers bound are Created, Renamed and Deleted. None of the four has a handler on Error, and none sets InternalBufferSize, so every watcher runs with the framework's 8 KB buffer.

That matters for this class more than most. Its whole job is to notice picture changes under a photo library, and the typical change is a bulk import: hundreds of files copied into one folder at once. When the buffer fills, the watcher raises Error with a buffer-overflow exception and drops the notifications it could not hold. With no handler attached, that drop is invisible. The Created events that did arrive still queue the folder through FileOrDirectoryChanged. Deletes that were dropped are simply never queued, and neither are the creations of files placed in other folders during the same burst. A folder that becomes unreachable, such as a disconnected share or an ejected card, also surfaces only through Error. After that the watcher probably stops raising events until it is restarted, and nothing restarts it.

I want three things. First, a much larger buffer so overflows are rarer. Second, an Error handler on all four watchers that turns a lost-notification failure into a rescan of the whole top-level folder. Third, a restart of the failed watcher, or the removal of the folder's watchers when the folder no longer exists.

For the buffer I add a constant of 64 KB, the upper limit the class accepts. I set it on each watcher right after its Path is assigned, together with the Error subscription. Both then happen before EnableRaisingEvents is switched on, so the buffer does not force a restart of a running watcher, and no error can slip past before the handler is attached.

The rescan reuses what the created-folder path already does: AddScanQueueAsync(folder, true) followed by QueueEvent(1). A lost burst cannot be reconstructed event by event, and queueing the top-level folder is the coarsest correct answer. It covers missed creations in any subfolder as well as missed deletes, assuming the scanner reconciles the stored records for a queued folder. For that reason the handler does not look at _isPaused, just like the two delete handlers. Pause only gates the creation path, and a dropped delete should still be caught up. The catch-up scan may also pick up pictures created while paused, which I accept because a rescan is about correctness after data loss.

Deciding which folder a failing watcher belongs to needs care. I could key off the watcher's Path property. I would rather not assume it returns exactly the string used as the dictionary key. So I add a small lookup that walks the four maps and returns the key whose value is the sender. The lookup also acts as the registration check. If Stop or StopWatching has already disposed the watcher, the lookup finds no folder and the handler returns. A folder the user deliberately stopped watching is therefore never rescanned because of a late error.

The locking follows the existing split. The watcher maps are guarded by lock (this) and the dedupe list by _locker. I take lock (this) to find the folder, log the failure, and then call Directory.Exists outside any lock. An unreachable network path can make that call slow, and StartWatching also checks existence outside its lock. I then take lock (this) again and repeat the lookup, because a Stop may have run in between. Only then do I restart or remove. The restart is just EnableRaisingEvents set to false and back to true on the same instance. That keeps the instance in its map, so StopWatching and Stop still find and dispose it. None of this awaits inside a lock, which C# would reject in an async method.

When the folder no longer exists, restarting would throw. Instead I remove all four of its watchers, since they all watch a dead path. Without that, the ContainsKey checks in StartWatching would keep the dead instances until a Stop or StopWatching cleared them, and a later StartWatching alone could not rebuild them. The removal logic already lives in StopWatching, keyed by path.Path. I move it into a private helper that takes a plain folder string, and StopWatching calls it under its lock. Its documented result, that a path with no watchers leaves the maps unchanged, stays true. After the removal, the other watchers of that folder may still report the same disconnect. Their lookups then find nothing and they return quietly.

Several watchers of one folder can fail together. On a disconnect all four might, and a big import can overflow both the file watcher and the removed-file watcher. So the queueing goes through the same _uniqueAddedPaths list that FileOrDirectoryChanged uses, checked and added under _locker. I use an exact Contains rather than StringPathHelpers.ContainsPath. A subfolder queued earlier in the window must not stand in for the whole top-level folder. An exact match still collapses repeated failures of the same folder into one queue entry and one count per debounce window. Adding the top-level folder to the list probably also means that creation events under it, later in the same window, are skipped by FileOrDirectoryChanged's ContainsPath check. That is the right outcome, since the rescan covers them.

Take an example. A 400-picture import into C:\Photos\Trips overflows the file watcher of C:\Photos. Today, the Created events that arrive queue C:\Photos\Trips once, QueueEvent(1) runs, and about 2 seconds later ScanQueueUpdated carries 1. Any deletes lost in the overflow are never queued. With the change, the same window also queues C:\Photos once and adds 1. ScanQueueUpdated then carries 2 and the scan engine rescans the whole library folder. A second example: a share mapped as \\nas\pics drops while watched. Today nothing happens. Now each erroring watcher that is still registered logs the exception. The first one to reach the second lock finds the folder missing and removes all four watchers, and nothing is queued, because there is nothing to scan.

The remaining failure modes stay within the handler's own catch blocks, in the same style as the delete handlers. Access and path-length errors are ignored. Anything else, including a restart that throws because the folder vanished between the existence check and the toggle, is reported through ReportingTriggers and the logger with the folder path. In that narrow case the watcher stays registered but disabled. A later error or a StopWatching/StartWatching pair recovers it.

The net count interacts with this as it already does. The rescan contributes +1, so a window with one queued delete and one overflow nets to zero and raises neither event, as one creation plus one delete does today. Both ScanQueueUpdated and FilesRemoved start the engine, so whenever the count is nonzero the rescan is acted on. The zero case is a pre-existing limitation of the shared count, and I leave it as it is.

A test should call the error handler with a registered watcher for an existing temporary folder and check two things: AddScanQueueAsync is called once with that folder and true, and ScanQueueUpdated fires with 1 after the debounce. A second error from another watcher of the same folder within the window must not add a second queue entry. An error from a watcher that StopWatching already removed must do nothing. An error after the folder is deleted must leave all four maps without that key, and a following StartWatching of a recreated folder must rebuild them.

I also add a sentence to the header comment describing the recovery, because its account of what the watchers do would otherwise be incomplete.

@@ -7,7 +7,9 @@
  * debounce window. Deletions queue the path and count -1, and renames update stored records
  * directly. QueueEvent adds to a shared net count and restarts a 2-second one-shot timer, whose
  * handler raises ScanQueueUpdated or FilesRemoved with that count; Pause and Resume gate only the
- * creation path.
+ * creation path. When a watcher reports that it lost notifications, through a buffer overflow or
+ * an unreachable folder, the whole top-level folder is queued once for a rescan and the watcher is
+ * restarted, or, if the folder is gone, its four watchers are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 
 
         private System.Timers.Timer _debounceTimer;
+
+        /// <summary>
+        /// Notification buffer for every watcher. The FileSystemWatcher default is 8 KB, which a
+        /// large copy into a watched folder can fill before the events are read; 64 KB is the
+        /// largest size the class accepts.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
 
         /// <summary>
         /// Starts true, so creation events are dropped until StartWatching or Resume clears it.
@@ -243,6 +252,10 @@
 
                             var fileWatcher = new FileSystemWatcher();
                             fileWatcher.Path = path.Path;
+                            // Every watcher reports lost notifications through Error, which
+                            // triggers a rescan of the top-level folder.
+                            fileWatcher.InternalBufferSize = WatcherBufferSize;
+                            fileWatcher.Error += Watcher_Error;
                             fileWatcher.EnableRaisingEvents = true;
                             fileWatcher.IncludeSubdirectories = true;
                             // The FileName filter makes Created and Renamed fire for files only;
@@ -260,6 +273,8 @@
                         {
                             var folderWatcher = new FileSystemWatcher();
                             folderWatcher.Path = path.Path;
+                            folderWatcher.InternalBufferSize = WatcherBufferSize;
+                            folderWatcher.Error += Watcher_Error;
                             folderWatcher.EnableRaisingEvents = true;
                             folderWatcher.IncludeSubdirectories = true;
                             folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
@@ -274,6 +289,8 @@
                         {
                             var removedFileWatcher = new FileSystemWatcher();
                             removedFileWatcher.Path = path.Path;
+                            removedFileWatcher.InternalBufferSize = WatcherBufferSize;
+                            removedFileWatcher.Error += Watcher_Error;
                             removedFileWatcher.EnableRaisingEvents = true;
                             removedFileWatcher.IncludeSubdirectories = true;
                             // Deletes are watched by separate watchers with the same two filters,
@@ -289,6 +306,8 @@
                         {
                             var removedFolderWatcher = new FileSystemWatcher();
                             removedFolderWatcher.Path = path.Path;
+                            removedFolderWatcher.InternalBufferSize = WatcherBufferSize;
+                            removedFolderWatcher.Error += Watcher_Error;
                             removedFolderWatcher.EnableRaisingEvents = true;
                             removedFolderWatcher.IncludeSubdirectories = true;
                             removedFolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
@@ -423,6 +442,94 @@
             }
         }
 
+        /// <summary>
+        /// Raised by any watcher that loses notifications: its buffer overflowed, or its folder
+        /// became unreachable. The missed changes cannot be recovered one by one, so the whole
+        /// top-level folder is queued for a rescan and counted like one created folder, and the
+        /// watcher is restarted. If the folder no longer exists, all four of its watchers are
+        /// dropped instead, so a later StartWatching builds a fresh set. Like the delete handlers,
+        /// this does not check _isPaused, because the missed changes may include deletes.
+        /// </summary>
+        private async void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            var failedWatcher = sender as FileSystemWatcher;
+            if (failedWatcher == null) return;
+
+            string folderPath = null;
+            try
+            {
+                lock (this)
+                {
+                    folderPath = FindWatchedFolder(failedWatcher);
+                }
+
+                // A watcher that Stop or StopWatching already disposed belongs to no folder.
+                if (folderPath == null) return;
+
+                _logger.AddExceptionAsync("Watcher_Error", e.GetException(), folderPath);
+
+                bool folderExists = Directory.Exists(folderPath);
+
+                lock (this)
+                {
+                    // The watchers may have been stopped while the folder was checked.
+                    if (FindWatchedFolder(failedWatcher) == null) return;
+
+                    if (!folderExists)
+                    {
+                        RemoveWatchers(folderPath);
+                        return;
+                    }
+
+                    failedWatcher.EnableRaisingEvents = false;
+                    failedWatcher.EnableRaisingEvents = true;
+                }
+
+                lock (_locker)
+                {
+                    // Exact match only, so a subfolder queued earlier in the window does not stand
+                    // in for the whole folder. When several watchers of the folder fail together,
+                    // the folder is queued and counted once per window.
+                    if (_uniqueAddedPaths.Contains(folderPath))
+                        return;
+
+                    _uniqueAddedPaths.Add(folderPath);
+                }
+
+                await _repository.AddScanQueueAsync(folderPath, true);
+                QueueEvent(1);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportingTriggers.AppHandledException(ex);
+                _logger.AddExceptionAsync("Watcher_Error", ex, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which watcher is held in any of the four maps, or null if it is no
+        /// longer held. Callers hold lock (this).
+        /// </summary>
+        private string FindWatchedFolder(FileSystemWatcher watcher)
+        {
+            var maps = new[] { this._fileWatchers, this._folderWatchers, this._removedFileWatchers, this._removedFolderWatchers };
+            foreach (var map in maps)
+            {
+                foreach (var entry in map)
+                {
+                    if (entry.Value == watcher)
+                        return entry.Key;
+                }
+            }
+            return null;
+        }
+
         private void Watcher_FolderCreated(object sender, FileSystemEventArgs e)
         {
             // Creations that arrive while paused are dropped and are not replayed after Resume.
@@ -482,33 +589,42 @@
         {
             lock (this)
             {
-                if (this._removedFileWatchers.ContainsKey(path.Path))
-                {
-                    var existingWatcher = this._removedFileWatchers[path.Path];
-                    existingWatcher.Dispose();
-                    this._removedFileWatchers.Remove(path.Path);
-                }
-
-                if (this._fileWatchers.ContainsKey(path.Path))
-                {
-                    var existingWatcher = this._fileWatchers[path.Path];
-                    existingWatcher.Dispose();
-                    this._fileWatchers.Remove(path.Path);
-                }
-
-                if (this._removedFolderWatchers.ContainsKey(path.Path))
-                {
-                    var existingWatcher = this._removedFolderWatchers[path.Path];
-                    existingWatcher.Dispose();
-                    this._removedFolderWatchers.Remove(path.Path);
-                }
-
-                if (this._folderWatchers.ContainsKey(path.Path))
-                {
-                    var existingWatcher = this._folderWatchers[path.Path];
-                    existingWatcher.Dispose();
-                    this._folderWatchers.Remove(path.Path);
-                }
+                RemoveWatchers(path.Path);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the four watchers held under folderPath. Shared by StopWatching
+        /// and Watcher_Error; callers hold lock (this).
+        /// </summary>
+        private void RemoveWatchers(string folderPath)
+        {
+            if (this._removedFileWatchers.ContainsKey(folderPath))
+            {
+                var existingWatcher = this._removedFileWatchers[folderPath];
+                existingWatcher.Dispose();
+                this._removedFileWatchers.Remove(folderPath);
+            }
+
+            if (this._fileWatchers.ContainsKey(folderPath))
+            {
+                var existingWatcher = this._fileWatchers[folderPath];
+                existingWatcher.Dispose();
+                this._fileWatchers.Remove(folderPath);
+            }
+
+            if (this._removedFolderWatchers.ContainsKey(folderPath))
+            {
+                var existingWatcher = this._removedFolderWatchers[folderPath];
+                existingWatcher.Dispose();
+                this._removedFolderWatchers.Remove(folderPath);
+            }
+
+            if (this._folderWatchers.ContainsKey(folderPath))
+            {
+                var existingWatcher = this._folderWatchers[folderPath];
+                existingWatcher.Dispose();
+                this._folderWatchers.Remove(folderPath);
             }
         }
 
